Changing CheckMethod or Middle on a set of keyword regions can fail, for example when there are no regions yet or when MultiCenter is chosen. The caller gets an exception, but the object keeps the refused setting and carries on with it. After a failed change, both properties should hold what they held before, including the center points that belong to Middle. The exceptions themselves should stay as they are.

Both setters write their field first and call ComputeMaxRegion afterwards. When that call throws, nothing undoes the assignment. The caller is told the change failed, yet the object has already taken it. Middle is worse off, because switching it on also replaces centerPoints with the result of GetCenters(regions) before the recomputation, so a refusal can leave both a wrong flag and a different list of points behind.

Take an object with no regions whose check method is CheckAllSeparately. Setting CheckMethod to OneCenter raises an ArgumentException today, and the field still reads OneCenter afterwards. With the new setter the same exception arrives and the field is CheckAllSeparately again. Setting MultiCenter on an object that does have regions raises NotImplementedException, and today the object then stays on a method whose calculation does not exist. For Middle, going from false to true without regions leaves middle at true today; afterwards it is false and centerPoints is the list, or the null, that was there before.

I considered checking the value and the regions ahead of the assignment. That would repeat in each setter the conditions ComputeMaxRegion already enforces, and the copies could drift apart or change which exception wins when two conditions fail together. Remembering the old value and putting it back in a catch keeps the rules in one place. A bare throw passes the original exception on with its type and text intact, so existing handlers keep matching. I leave the catch untyped on purpose: if regions is null, GetCenters probably fails with a NullReferenceException, and that case needs the same restoration. For this reason the GetCenters call has to sit inside the try as well.

A successful change behaves as before: the field is assigned, the points are rebuilt when Middle goes on, and the recomputation runs once. The one thing a caller can notice is on the failure path. Code that swallows the exception now carries on with the previous method instead of the refused one. The configuration profile holds a check method of its own, with CheckAllSeparately as its default, so a configured MultiCenter could probably reach this setter. Falling back to the method that worked before seems the safer result there. I restore only the settings and the points, not the derived box and radius. Those should follow from the regions and Middle rather than from the check method, but that still has to be checked.

Tests should pin down the state after the exception, not just the exception. One sets MultiCenter on an object with a region, expects NotImplementedException and then reads the old CheckMethod. Another switches Middle on with an empty region list, expects ArgumentException, and checks that Middle is false and CenterPoints is the same reference as before. A third switches Middle off after the regions have been emptied and expects it to remain true. A valid change of each property should still take effect.

@@ -119,8 +119,20 @@
             // middle mode, exist yet.
             set 
             { 
+                // ComputeMaxRegion throws ArgumentException for an empty region list and
+                // NotImplementedException for MultiCenter. The old method is then put back, so
+                // the object never keeps a method that was refused.
+                RegionCheckMethod previousMethod = checkMethod;
                 checkMethod = value;
-                ComputeMaxRegion();
+                try
+                {
+                    ComputeMaxRegion();
+                }
+                catch
+                {
+                    checkMethod = previousMethod;
+                    throw;
+                }
             }
         }
 
@@ -133,12 +145,25 @@
             // the old points in place, and ComputeMaxRegion then ignores them.
             set 
             {
+                // If the change fails, the flag and the points go back together, because the
+                // points are only valid for the mode they were built for.
+                bool previousMiddle = middle;
+                List<Point> previousCenterPoints = centerPoints;
                 middle = value;
-                if (value)
-                {
-                    centerPoints = GetCenters(regions);
-                }
-                ComputeMaxRegion();
+                try
+                {
+                    if (value)
+                    {
+                        centerPoints = GetCenters(regions);
+                    }
+                    ComputeMaxRegion();
+                }
+                catch
+                {
+                    middle = previousMiddle;
+                    centerPoints = previousCenterPoints;
+                    throw;
+                }
             }
         }
 
